The two password reset paths in the user service are near copies of each other. Both validate the same three inputs, look the user up by type and key in the same way, and hash the password and encrypt the token and cookie secret line for line, before saving. They differ only in the reset-secret check and in which reset method they apply to the user. Any change to how a reset is stored has to be made twice, and the copies can drift apart. Consolidate the shared steps so that callers see exactly the same results, nulls and exception messages as today.

Both `ResetPasswordAsync` and `ResetPasswordHardAsync` have the same shape. Each opens a profiler task and then throws an `ArgumentException` when `Password`, `Token` or `CookieSecret` is null or empty. `ResetPasswordAsync` also checks `PasswordResetSecret`, and each method uses its own message text. Next, each queries `_userDatabase.GetAsync` with `UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey)`, takes `SingleOrDefault()`, and returns null if nothing comes back. Finally, each hashes the password with `_passwordHasher`, encrypts the token and cookie secret with `TripleDesCipher.Encrypt`, applies either `user.ResetPassword` or `user.ResetPasswordHard`, and returns the result of `SaveAsync`.

The only real differences are these: the soft path requires and verifies the reset secret before it hashes or saves anything, the two exception messages differ, and the final call on the user differs. The rest is duplicated text. That is a maintenance problem. If the way a reset is persisted changes, for example in what gets encrypted or how the password is hashed, both copies must change in step. Nothing in the code makes a missed update visible.

I plan three private helpers. The first checks the arguments and takes the operation name plus a flag that says whether the reset secret is required. The second finds the single user for the given type and key. The third hashes, encrypts, applies the right reset to the user and saves. Each public method then reduces to its own distinct logic. The soft path keeps the decrypt-and-compare of the stored secret inline, exactly as it is today. The hard path keeps its bare null check and the comment noting that it checks no reset secret.

The code suggests another option: fold both public methods into one private method with a `hard` flag and have each public method forward to it. I am not doing that. The secret comparison is the one step that separates the two paths, and it should stay in plain sight inside `ResetPasswordAsync`, next to its comment about decryption and `FixedTimeEquals`. It should not sit behind a branch in shared code. Splitting the helpers along the steps both paths really share keeps that comparison untouched and easy to read.

The argument check must keep the exact messages. Today the soft path throws "ResetPassword arguments are missing." and the hard path throws "ResetPasswordHard arguments are missing.". The helper builds the message from the operation name passed in, so both texts stay the same character for character. All four conditions in the original are joined by `||` and lead to the same throw. Putting the optional secret condition first, guarded by the flag, therefore changes neither which inputs throw nor what they throw.

The lookup helper returns the result of `SingleOrDefault()` unchanged. If more than one user matched, `SingleOrDefault` would throw `InvalidOperationException` today, and it still throws from the helper in the same way. The return type I give it is `ServerUser`. The public methods return `SaveAsync` of the reset user as a `Task<ServerUser>`, so the stored user type is very probably `ServerUser`, though this still has to be confirmed when compiling.

The save helper takes the found user, the incoming `ManicTimeUser`, and a flag that selects `ResetPasswordHard` or `ResetPassword`. It keeps the comment about storing only the password hash and encrypting the token and cookie secret, since that comment now belongs there. It awaits `SaveAsync` with `ConfigureAwait(false)` like the existing code, instead of returning the task directly, so it makes no assumption about the exact task type `SaveAsync` returns. The conditional expression needs both reset methods to return the same type. Both results are passed straight to the same `SaveAsync` today, so that is very probably already the case.

Order of effects matters for the soft path. Today hashing and encryption happen only after the secret check passes, so a wrong secret never triggers a hash computation. The helper is called only after that check, so this stays true. In the hard path the order stays: validate, look up, return null if missing, then hash and save.

Consider a user stored with an encrypted reset secret that decrypts to "reset". A call to `ResetPasswordAsync` with reset "wrong", password "new", token "t2" and cookie "c2" passes validation and finds the user. `FixedTimeEquals` then fails on the differing bytes, so the method returns null, both now and afterwards. The same call with reset "reset" passes the comparison, hashes "new", encrypts "t2" and "c2", applies `ResetPassword`, and returns the saved user. It does so today and it still does once the steps live in the helper.

A `ResetPasswordHardAsync` call with password "hard", token "t3" and cookie "c3" and no reset secret passes validation, because the flag makes the secret optional on that path. It then finds the user and returns the saved result of `ResetPasswordHard`. The same call with an empty token throws `ArgumentException` with "ResetPasswordHard arguments are missing.", as it does now. A soft call with an empty `PasswordResetSecret` throws with "ResetPassword arguments are missing." before any database query, also as now.

The existing tests already pin the null result for a wrong secret and successful soft and hard resets. It would be worth adding checks that the two exception messages stay distinct, and that a hard reset succeeds without any reset secret while a soft reset without one throws. Those are the points where a shared validator could most easily go wrong.

Nothing outside these two methods changes. The public signatures, `RenameDuplicateUsernames`, the profiler task names and the header comment stay as they are. The header still describes what both methods do, since the behaviour is the same and only its arrangement changes.

@@ -50,16 +50,9 @@
     {
         using var _ = Profiler.Task("UserService.ResetPasswordAsync");
 
-        if (string.IsNullOrEmpty(manicTimeUser.PasswordResetSecret) ||
-            string.IsNullOrEmpty(manicTimeUser.Password) ||
-            string.IsNullOrEmpty(manicTimeUser.Token) ||
-            string.IsNullOrEmpty(manicTimeUser.CookieSecret))
-        {
-            throw new ArgumentException("ResetPassword arguments are missing.");
-        }
+        EnsureResetArguments(manicTimeUser, requireResetSecret: true, "ResetPassword");
 
-        var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey), cancellationToken).ConfigureAwait(false);
-        var user = users.SingleOrDefault();
+        var user = await FindResetUserAsync(manicTimeUser, cancellationToken).ConfigureAwait(false);
         // The stored secret is decrypted before comparing, and FixedTimeEquals does not stop at
         // the first differing byte. No user, no stored secret, or a mismatch all end in a null
         // result.
@@ -71,38 +64,52 @@
             return null;
         }
 
-        // Only the hash of the password is saved, while the token and cookie secret are stored
-        // encrypted.
-        var password = _passwordHasher.HashPassword(manicTimeUser.Password);
-        var token = TripleDesCipher.Encrypt(manicTimeUser.Token);
-        var cookieSecret = TripleDesCipher.Encrypt(manicTimeUser.CookieSecret);
-        var savedUser = user.ResetPassword(password, token, cookieSecret);
-        return await _userDatabase.SaveAsync(savedUser, cancellationToken).ConfigureAwait(false);
+        return await SaveResetAsync(user, manicTimeUser, hard: false, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<ServerUser> ResetPasswordHardAsync(ManicTimeUser manicTimeUser, CancellationToken cancellationToken)
     {
         using var _ = Profiler.Task("UserService.ResetPasswordHardAsync");
 
-        if (string.IsNullOrEmpty(manicTimeUser.Password) ||
-            string.IsNullOrEmpty(manicTimeUser.Token) ||
-            string.IsNullOrEmpty(manicTimeUser.CookieSecret))
-        {
-            throw new ArgumentException("ResetPasswordHard arguments are missing.");
-        }
+        EnsureResetArguments(manicTimeUser, requireResetSecret: false, "ResetPasswordHard");
 
-        var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey), cancellationToken).ConfigureAwait(false);
-        var user = users.SingleOrDefault();
+        var user = await FindResetUserAsync(manicTimeUser, cancellationToken).ConfigureAwait(false);
         // Unlike ResetPasswordAsync, this path checks no reset secret; finding the user is enough.
         if (user == null)
         {
             return null;
         }
 
+        return await SaveResetAsync(user, manicTimeUser, hard: true, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static void EnsureResetArguments(ManicTimeUser manicTimeUser, bool requireResetSecret, string operation)
+    {
+        if ((requireResetSecret && string.IsNullOrEmpty(manicTimeUser.PasswordResetSecret)) ||
+            string.IsNullOrEmpty(manicTimeUser.Password) ||
+            string.IsNullOrEmpty(manicTimeUser.Token) ||
+            string.IsNullOrEmpty(manicTimeUser.CookieSecret))
+        {
+            throw new ArgumentException($"{operation} arguments are missing.");
+        }
+    }
+
+    private async Task<ServerUser> FindResetUserAsync(ManicTimeUser manicTimeUser, CancellationToken cancellationToken)
+    {
+        var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey), cancellationToken).ConfigureAwait(false);
+        return users.SingleOrDefault();
+    }
+
+    private async Task<ServerUser> SaveResetAsync(ServerUser user, ManicTimeUser manicTimeUser, bool hard, CancellationToken cancellationToken)
+    {
+        // Only the hash of the password is saved, while the token and cookie secret are stored
+        // encrypted.
         var password = _passwordHasher.HashPassword(manicTimeUser.Password);
         var token = TripleDesCipher.Encrypt(manicTimeUser.Token);
         var cookieSecret = TripleDesCipher.Encrypt(manicTimeUser.CookieSecret);
-        var savedUser = user.ResetPasswordHard(password, token, cookieSecret);
+        var savedUser = hard
+            ? user.ResetPasswordHard(password, token, cookieSecret)
+            : user.ResetPassword(password, token, cookieSecret);
         return await _userDatabase.SaveAsync(savedUser, cancellationToken).ConfigureAwait(false);
     }
 }
